In the customers list, a long customer name or secondary line is simply cut off when the customer column is too narrow for it, with nothing to show that text is missing. A shortened name then reads as if it were complete. Both lines should fit the space beside the avatar and end in an ellipsis when they don't, while short entries look as they do today.

BuildCustomerCell puts the avatar and the two text lines in a StackPanel with Horizontal orientation. Such a panel measures its children with unlimited width along its own direction, so textStack, and through it nameText and subtitleText, never learns how wide the cell is. Each line takes the full width of its text and runs past the right side when the column is narrower. The cell host probably clips that overflow, so the user sees a name that stops partway. Neither TextBlock sets any trimming, so nothing marks the loss.

Setting TextTrimming alone would not cure this. Trimming only acts when the text gets less width than it needs, and inside the horizontal StackPanel it always gets as much as it asks for. Both halves are needed: a container that passes on the real remaining width, and text that knows what to do with it. I use a Grid with an Auto column for the avatar and a star column for the text. The inner textStack can stay a vertical StackPanel, because that orientation only leaves the height open and hands the width limit down to its children. Giving the text a fixed MaxWidth would be shorter, but it would trim too early in a wide column and still overflow in a narrow one.

Take a cell that gives its content 200 units, and a name that needs 260. Today the text starts at 42, after the 32-unit avatar and the spacing of 10, and is laid out 260 wide, so it reaches 302 and about 102 units fall outside. With the star column the text has 200 minus 42, that is 158 units, and nameText ends in an ellipsis within them. A name that needs 90 units starts at 42 and shows in full both before and after. The two lines trim independently, so a long subtitle under a short name gets its own ellipsis.

The gap needs care. The StackPanel provides it through Spacing = 10, and I replace that with a left margin of 10 on textStack instead of relying on a spacing property of Grid, which older Avalonia releases may lack. Both children keep their centred vertical alignment, so the rows should look the same. If the host measures the cell with unlimited width, as an auto-sized column probably does, the star column falls back to the content's size and nothing is trimmed. When there is hardly more room than the avatar and the gap need, the text shrinks away and the avatar keeps its Auto width.

A test should build the cell for an item with a long Name, arrange it at a fixed width such as 200, and check that the right edge of nameText stays within that width. The same check belongs on the subtitle, together with a short name whose text still starts at 42 and is not trimmed.

@@ -72,6 +72,7 @@
             var nameText = new TextBlock
             {
                 FontSize = 12.5,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 FontWeight = Avalonia.Media.FontWeight.Bold
             };
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
@@ -82,7 +83,8 @@
 
             var subtitleText = new TextBlock
             {
-                FontSize = 10.5
+                FontSize = 10.5,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             subtitleText.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
             // Like the name, the subtitle gets its foreground from a theme resource,
@@ -92,17 +94,22 @@
             var textStack = new StackPanel
             {
                 VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-                Spacing = 1
+                Spacing = 1,
+                // Gap between the avatar and the text.
+                Margin = new Thickness(10, 0, 0, 0)
             };
             textStack.Children.Add(nameText);
             textStack.Children.Add(subtitleText);
 
-            var panel = new StackPanel
+            // A horizontal StackPanel would measure the text with unlimited width, so it could
+            // never be trimmed. The star column limits it to what the avatar leaves free.
+            var panel = new Grid
             {
-                Orientation = Avalonia.Layout.Orientation.Horizontal,
-                Spacing = 10,
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
                 VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
             };
+            Grid.SetColumn(avatar, 0);
+            Grid.SetColumn(textStack, 1);
             panel.Children.Add(avatar);
             panel.Children.Add(textStack);
             return panel;
